The information control always draws its two notes with black text inside a simple border, whatever the dialog around it looks like. A host that uses a dark or borderless design has no way to adapt them, because setting the control's own text colour does not reach the notes. Let the host choose the text colour and the border of the notes, from code and from the form designer, with both notes always looking alike. A host that sets nothing must still get black text and the simple border.

The two notes get their look from four fixed assignments. `notePanel1` and `notePanel11` are each given `BorderStyles.Simple` and `Color.Black` right after their resources are applied, so those values win over anything the resources might supply. The note panels are private fields, and the constructor does nothing but run `InitializeComponent`. The comment at the top says it outright: no member changes the display afterwards. A host that wants something else is stuck.

The obvious thing for a host to try is the `ForeColor` it inherits from `UserControl`. In WinForms a child takes its parent's text colour only while it has none of its own, and both notes have one. If a host sets `ForeColor = Color.White` on the control, the notes still hold `Color.Black`. For the border there is not even a candidate property: the `BorderStyle` of `UserControl` concerns the outer frame and says nothing about the notes inside.

I could drop the two `ForeColor` assignments and let the notes inherit. That is the shortest route, but it changes what existing hosts see. Any form whose text colour is not black would suddenly recolour the notes, without anybody having asked for it. Overriding `ForeColor` on the control to forward it to the notes has the same flaw, since the property is ambient and already carries whatever the surrounding form uses. An explicit, separate setting avoids this: until somebody sets it, the notes stay black.

Making the two note panels public is the other easy way out, and I don't want it. It would expose their text and placement too, and a host could style one note and forget the other. The names `notePanel1` and `notePanel11` also tell a caller nothing. What a host needs is one colour and one border for the pair, so I add `NoteForeColor` and `NoteBorderStyle` on the control itself and keep the panels private.

Each property is backed by a field whose initial value is exactly what is assigned today, `Color.Black` and `BorderStyles.Simple`. A small private method, `ApplyNoteAppearance`, copies both fields to both notes. The constructor calls it once after `InitializeComponent`, and each setter calls it after storing a new value. That makes the fields the only place the look is defined, so the four fixed assignments in `InitializeComponent` have to go. Keeping them would leave the defaults written down twice, and the constructor would overwrite them anyway. The timing moves slightly, from before the notes join the control to just after layout resumes, but all of it still happens inside the constructor, before a host can show anything.

With concrete values: `new UserControlActivateERRInfo()` gives two notes with black text and a simple border under the present lines, and it gives the same under the new ones. If the host then sets `NoteForeColor = Color.White`, the field differs from the new value, is updated, and both notes become white while their border stays simple. Setting `NoteBorderStyle` to `BorderStyles.NoBorder` likewise reaches both notes and leaves the colour alone. Setting the control's own `ForeColor` to white still leaves the notes black, which is intended as long as `NoteForeColor` is untouched.

`Color.Empty` deserves a thought. Assigning it to a WinForms control's `ForeColor` clears that control's own colour, so it falls back to its parent's. Passed through `NoteForeColor`, it therefore offers the inheriting behaviour I refused as a default, now as a deliberate choice. `NotePanel` probably keeps the standard `Control` behaviour here, but that should be checked on a running form. The getter returns `Color.Empty` in that case, not the inherited colour, because it reports what the host asked for. I state this in the summary of the property.

For the designer, both properties get a category, a description and a default value. The default matters most: with it, a form that leaves the settings alone has no extra assignments written into its code, and the reset command in the property grid knows where to go back to. The colour default uses the type-and-string form of `DefaultValue`, since a `Color` cannot be an attribute constant. It converts to the named colour `Black`, which equals the initial value of the field. The border is an enum and can be given directly.

The setters return early when the value does not change, which spares a pointless repaint. `Color` compares named and unnamed colours as different, so `Color.FromArgb(0, 0, 0)` counts as a change from `Color.Black` and is applied again, with the same visible result. I do no range check on the border value and hand it to the note panels as it is. Two comments need mending as well: the header, which claims that nothing can alter the display, and the summary of `InitializeComponent`, which should say where the look of the notes is now set.

A test should create the control untouched and check that both properties report black and simple, and that both notes carry those values, found through the control's child collection. It should then set each property once and check that both notes follow while the other setting stays put. A last case should set only the control's own `ForeColor` and confirm that the notes keep black text, because that is the guarantee existing hosts depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows a static, non-interactive panel made of two bordered note panels and a borderless image
- * panel. Their text, placement, colours and images all come from the control's resource file. The
- * constructor only runs InitializeComponent, and no member changes the display afterwards.
+ * panel. Text, placement, images and the colours of the image panel come from the control's
+ * resource file. The text colour and border of the notes are kept in this class; the host can change
+ * them through NoteForeColor and NoteBorderStyle, which always act on both notes together.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,62 @@
             private NotePanel notePanel1;
             private NotePanel notePanel11;
             private DevExpress.XtraEditors.PanelControl panelControl19;
+            private Color noteForeColor = Color.Black;
+            private DevExpress.XtraEditors.Controls.BorderStyles noteBorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
         #endregion
 
             public UserControlActivateERRInfo()
             {
                 this.InitializeComponent();
+                this.ApplyNoteAppearance();
             }
+
+            #region note appearance
+                /// <summary>
+                /// Text colour of both notes. Color.Empty makes them follow the ForeColor of this
+                /// control.
+                /// </summary>
+                [Category("Appearance")]
+                [Description("Text colour of both notes.")]
+                [DefaultValue(typeof(Color), "Black")]
+                public Color NoteForeColor
+                {
+                    get { return this.noteForeColor; }
+                    set
+                    {
+                        if (this.noteForeColor == value)
+                            return;
+                        this.noteForeColor = value;
+                        this.ApplyNoteAppearance();
+                    }
+                }
+
+                /// <summary>
+                /// Border of both notes.
+                /// </summary>
+                [Category("Appearance")]
+                [Description("Border of both notes.")]
+                [DefaultValue(DevExpress.XtraEditors.Controls.BorderStyles.Simple)]
+                public DevExpress.XtraEditors.Controls.BorderStyles NoteBorderStyle
+                {
+                    get { return this.noteBorderStyle; }
+                    set
+                    {
+                        if (this.noteBorderStyle == value)
+                            return;
+                        this.noteBorderStyle = value;
+                        this.ApplyNoteAppearance();
+                    }
+                }
+
+                private void ApplyNoteAppearance()
+                {
+                    this.notePanel1.BorderStyle = this.noteBorderStyle;
+                    this.notePanel1.ForeColor = this.noteForeColor;
+                    this.notePanel11.BorderStyle = this.noteBorderStyle;
+                    this.notePanel11.ForeColor = this.noteForeColor;
+                }
+            #endregion
 
             #region dispose and intialize
                 /// <summary> 
@@ -39,7 +90,8 @@
                 /// <summary>
                 /// Layout is suspended and the image panel is put into init mode first, so the
                 /// resource values are applied in one pass when EndInit and ResumeLayout run at the
-                /// end.
+                /// end. The text colour and border of the notes are not set here but in
+                /// ApplyNoteAppearance.
                 /// </summary>
                 private void InitializeComponent()
                 {
@@ -53,16 +105,12 @@
                     // notePanel1
                     // 
                     resources.ApplyResources(this.notePanel1, "notePanel1");
-                    this.notePanel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                    this.notePanel1.ForeColor = System.Drawing.Color.Black;
                     this.notePanel1.Name = "notePanel1";
                     this.notePanel1.TabStop = false;
                     // 
                     // notePanel11
                     // 
                     resources.ApplyResources(this.notePanel11, "notePanel11");
-                    this.notePanel11.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                    this.notePanel11.ForeColor = System.Drawing.Color.Black;
                     this.notePanel11.Name = "notePanel11";
                     this.notePanel11.TabStop = false;
                     //
